Food entries in the animal config that join several ids with '|' are dropped at load, so no code can tell that the animal eats them. Keep these joined ids available on each animal, grouped as written, while the existing plain food list stays exactly as it is.

CheckFood splits the food attribute on commas and adds a piece to FoodIcon only when it contains no '|'. A joined piece fails that test and nothing else picks it up, so its ids are lost once loading finishes. For "3,4|5,6" the animal ends up with FoodIcon [3, 6], and 4 and 5 leave no trace. For "4|5" alone the list is empty, which looks the same as an animal with no food at all.

The shortest route would be to split on '|' as well and push everything into FoodIcon, but that changes what existing readers get. GameTrackAnimalInfo loops over target.FoodIcon, so extra ids would probably turn into extra icons there. It would also flatten the information that 4 and 5 were written together, which is presumably why the separator exists. I prefer a second field on AnimalEx, FoodGroups, holding one inner list per joined piece. FoodIcon keeps its contents and order, and a screen that wants the groups can opt in.

Under the new lines "3,4|5,6" gives FoodIcon [3, 6] and FoodGroups [[4, 5]], while "3,6" gives the same FoodIcon and an empty FoodGroups. The field is created for every animal that goes through CheckFood, so readers can loop over it without a separate check. I do not assign a meaning such as "any of these" to a group, because the parsing only shows that the ids belong together.

Strictness needs some care. A plain piece still goes through uint.Parse and throws when malformed. Joined pieces are never parsed today, so something like "4|" or "4|x" loads quietly, and a strict parse would turn a working config into a failure. I therefore use TryParse inside a group, skip the parts that are not ids, and leave out a group that ends up empty. Tests should pin down the mixed example, "4|" giving [[4]], "|" giving no group, and a malformed plain piece still throwing.

@@ -98,14 +98,28 @@
     private void CheckFood(AnimalEx _ins, XmlNode node)
     {
         _ins.FoodIcon = new List<uint>();
+        _ins.FoodGroups = new List<List<uint>>();
         string _foods = node.Attributes[0].Value;
-        // Pieces containing '|' are skipped, so "3,4|5,6" gives [3, 6]. Every other piece must
-        // parse as uint.
+        // Pieces containing '|' go to FoodGroups, so "3,4|5,6" gives FoodIcon [3, 6] and
+        // FoodGroups [[4, 5]]. Every other piece must parse as uint.
         foreach (var Id in _foods.Split(','))
         {
             if (!Id.Contains("|"))
             {
                 _ins.FoodIcon.Add(uint.Parse(Id));
+            }
+            else
+            {
+                List<uint> _group = new List<uint>();
+                foreach (var _part in Id.Split('|'))
+                {
+                    // Parts that are not ids are ignored, so "4|" gives [4].
+                    uint _foodId;
+                    if (uint.TryParse(_part, out _foodId))
+                        _group.Add(_foodId);
+                }
+                if (_group.Count > 0)
+                    _ins.FoodGroups.Add(_group);
             }
         }
     }
@@ -142,6 +156,8 @@
     public float Time1;
     public String Tips;
     public List<UInt32> FoodIcon;
+    // Foods joined with '|' in the config, one inner list per joined piece.
+    public List<List<UInt32>> FoodGroups;
     LevelDef levelDef;
     #endregion
 }
